The shared-library tests cover each type's main path, but several behaviours they depend on are never pinned down. The encoder is only round-tripped, so its exact output for each padding length and the URL-safe `-` and `_` characters are never compared against known values. Other gaps are untested too: recovery after a broken settings file, lookups under an unknown translator group, independence of cloned siblings, form escaping of `=`, `+` and non-ASCII text, and several worker paths (nothing to do, a cancel or exit request in the first step, a fault in the Previous phase). Please cover these without loosening any existing check.

Each test here exercises a type's main path once. Where the tests stop short, behaviour that callers rely on could drift without any test failing. My plan is to add cases and never weaken an existing one. Every new assertion should follow from rules the current tests and their comments already state, so that I am pinning down behaviour the file already describes rather than guessing at new behaviour.

The encoder is the clearest gap. EncoderRoundTripsUrlSafe only checks that the output contains no '+', '/' or '=' and that Decode returns the input. An encoder that used some other alphabet, or a different padding scheme, would still pass both checks. I want a theory that compares Encode against known URL-safe Base64 strings for inputs whose byte lengths leave each remainder. "f" should give "Zg", "fo" should give "Zm8", "foo" should give "Zm9v" and "foob" should give "Zm9vYg". The same theory should check that Decode of each expected string returns the original text. For the two substituted characters I worked out the bits myself. "?>>" is the bytes 0x3F 0x3E 0x3E. Split into sextets that is 15, 51, 56 and 62, which standard Base64 writes as "Pz4+" and the URL-safe form must write as "Pz4-". "?>?" ends in 0x3F, so its last sextet is 63, giving "Pz4_" instead of "Pz4/". The empty string maps to the empty string in both directions. This case duplicates the round-trip test on purpose, because here the exact result is compared.

EncoderRejectsBadInput checks a length of one character, but only that one. A length of five is also impossible for Base64 text, since 5 mod 4 is 1, and a decoder that tested only for a length below 2 would wrongly accept it. I am adding "abcde". The comment above the inputs lists the kinds of bad input, and it already leaves out the non-UTF-8 "_w" case, so I am rewriting it to name all of them.

For the plain settings file, the test shows that a broken file makes Read return false and resets Name. It does not show that Count is reset as well, and it does not show that the same instance can recover. I am adding three things. First, Count is 0 after the failed read. Second, a Write followed by Read on the same object returns true and keeps the new value. Third, a fresh load of the repaired file has a null ErrorMessage. The last assertion is an inference: the test treats a non-null ErrorMessage as the sign of a failed load, so a clean load should probably leave it null.

The encrypted settings test checks the fallback only when decryption fails. The opposite case matters as much. When the file decrypts, a supplied fallback must not be used, otherwise any caller that passes a fallback would silently lose stored data. I am adding a load of the encrypted file with a fallback that would return "fallback", and I expect "secret-name". I am also checking that an encrypted settings object over a file that does not exist still comes up with defaults, which matches what the plain settings class already does for a missing file.

The logger test runs at warning level and shows only that trace and debug are dropped. A separate test at ELOG_CRITICAL should show the threshold applies at the top of the scale too. There, a warning put and an errorLog call leave no line, and a critical put writes exactly one line with level field "ELOG_CRITICAL". It uses the same adapter construction and the same 300/600 arguments, so nothing new is called.

The translator comment says lookup tries only the innermost group and then the global entries. One case is not covered: an innermost group that does not exist in the file. Under the stated rule, opening "Missing" over "FormA" should hide FormA's "Title" entirely. tr("Title") should then return the input unchanged, while tr("OK") returns the global text. After endGroup, FormA applies again and "Title" gives 題. The extra endGroup calls at the end should be harmless, as the unmatched call in the existing test already shows, and lookups then go back to the global entries. I am using a small separate XML document so this test does not depend on the large one.

The tree clone test checks children and Value but not sibling links. If Clone copied the child list but left a sibling pointer aimed at the original node, the copy would be silently tied to the original tree. I am asserting that the cloned root is still named "root", that copyA.NextSibling is a new node named "b" and not the original b, and that its Value stays null. A second test covers values that do not implement ICloneable. The Payload comment implies that only ICloneable values get their own copy, so a plain marker object is probably shared by reference. That test also checks that adding a child to the original after cloning leaves the copy's child count at 1.

The post content test encodes a space and '&'. The field names come from lambda parameters and the values are form-encoded, so '=' should become "%3D", '+' "%2B" and the UTF-8 bytes of 日本 "%E6%97%A5%E6%9C%AC". A space is still '+'. If the value were escaped with anything other than form encoding, the literal '+' in the value would be confused with an encoded space. That is why the new expected string is "page=a%3Db%2Bc+%E6%97%A5%E6%9C%AC&count=0", and why it keeps field order as well.

Four of the new cases are worker paths, because the call list makes each one exact. With Items = 0, Step sees Done == Items on its first call and ends the chain. The terminated test already shows that ending the chain this way still runs WorkExit. So the list is Before, then "Step" and "WorkExit", then Exit, with Done 0, Finished true and the result SUCCESS.

A cancel on the very first step differs from the existing cancel test, which lets one step advance before cancelling. When OnStep calls Cancel while Done is 0, Step sees Terminated right after the hook and calls setNextStep(null) before incrementing. The existing test shows that a cancel skips WorkExit and that ExitExit turns SUCCESS into CANCELLED. So I expect Before plus a single "Step", then Exit, with Done 0 and a result of CANCELLED.

Exit requests are tested only in PreviousExecute, and exceptions only in a step. I want the mirror of each. A RequestExit from OnStep should jump to the exit phases after that Step, giving Before, "Step", then Exit. The result should stay SUCCESS and Canceled should be false. Canceled being false follows from the existing test: if an exit request set Canceled, ExitExit would have changed SUCCESS to CANCELLED. An exception thrown from PreviousExecute should skip PreviousExit and the Work phase the same way a thrown step skips WorkExit. That gives "PreviousStart", "PreviousExecute", then Exit. Because the worker is built in each test with its hooks assigned before Run, the Worker class itself does not need to change.

All of this only calls APIs the file already uses, in the ways it already uses them: the settings constructors, Write and Read, the logger put and errorLog calls, beginGroup, endGroup and tr, STreeElement with Add, Clone and ChildElements, Encode and Decode, CreatePostContent, and the Worker hooks. No imports are needed. The existing assertions stay exactly as they are. The two comments I touch are the encoder-rejection list, which now names every input, and the Payload note, which keeps its meaning and gains a companion type whose doc comment states the shared-reference expectation.

@@ -62,7 +62,16 @@
         // A file that cannot be parsed makes Read return false and resets Data to defaults.
         Assert.False(loaded.Read());
         Assert.Equal("default", loaded.Data.Name);
+        Assert.Equal(0, loaded.Data.Count);
         Assert.NotNull(new SsSettings<SettingData>(file).ErrorMessage);
+
+        // The same instance recovers: writing over the broken file makes it readable again, and a
+        // fresh load of the repaired file reports no error.
+        loaded.Data.Name = "restored";
+        Assert.True(loaded.Write());
+        Assert.True(loaded.Read());
+        Assert.Equal("restored", loaded.Data.Name);
+        Assert.Null(new SsSettings<SettingData>(file).ErrorMessage);
     }
 
     [Fact]
@@ -77,11 +86,16 @@
         Assert.DoesNotContain("secret-name", disk);
         Assert.DoesNotContain("SettingData", disk);
         Assert.Equal("secret-name", new SsEncryptSettings<SettingData>(file, null).Data.Name);
+        // A readable encrypted file never goes to the fallback reader.
+        Assert.Equal("secret-name", new SsEncryptSettings<SettingData>(file, text => new SettingData { Name = "fallback" }).Data.Name);
 
         // A plain file is not readable as encrypted; the fallback reader gets its text.
         File.WriteAllText(file, "plain");
         Assert.Equal("default", new SsEncryptSettings<SettingData>(file, null).Data.Name);
         Assert.Equal("plain", new SsEncryptSettings<SettingData>(file, text => new SettingData { Name = text }).Data.Name);
+
+        // A file that does not exist gives defaults, as with the plain settings.
+        Assert.Equal("default", new SsEncryptSettings<SettingData>(Path.Combine(Dir, "missing.external"), null).Data.Name);
     }
 
     [Fact]
@@ -118,6 +132,23 @@
     }
 
     [Fact]
+    public void LoggerAtCriticalWritesOnlyCritical()
+    {
+        Directory.CreateDirectory(Dir);
+        string file = Path.Combine(Dir, "critical.log");
+        // At the most severe level, warnings and errors are dropped as well.
+        var logger = new SscLogger(new SscLimitLogFileAdapter(file, 300, 600)) { LogLevel = ELogLevel.ELOG_CRITICAL };
+        logger.put("warning", ELogLevel.ELOG_WARNING);
+        logger.errorLog("error");
+        logger.put("only", ELogLevel.ELOG_CRITICAL);
+        var lines = File.ReadAllLines(file);
+        Assert.Single(lines);
+        var parts = lines[0].Split('\t');
+        Assert.Equal("ELOG_CRITICAL", parts[1]);
+        Assert.StartsWith("only", parts[2]);
+    }
+
+    [Fact]
     public void TranslatorUsesGroupStackThenGlobalThenInput()
     {
         const string xml = "<translations><text source=\"OK\">了解</text><text source=\"Cancel\">取消</text>" +
@@ -153,6 +184,24 @@
         Assert.Equal("了解", tr.tr("OK"));
     }
 
+    [Fact]
+    public void TranslatorUnknownGroupHidesOuterGroup()
+    {
+        var tr = new XmlTranslator(Reader("<translations><text source=\"OK\">了解</text>" +
+            "<group name=\"FormA\"><text source=\"Title\">題</text></group></translations>"));
+        tr.beginGroup("FormA");
+        Assert.Equal("題", tr.tr("Title"));
+        // A group missing from the file is still the innermost group. It hides FormA, so only the
+        // global entries apply and FormA's "Title" comes back unchanged.
+        tr.beginGroup("Missing");
+        Assert.Equal(("了解", "Title"), (tr.tr("OK"), tr.tr("Title")));
+        tr.endGroup();
+        Assert.Equal("題", tr.tr("Title"));
+        tr.endGroup();
+        tr.endGroup(); // one more than opened: no harm
+        Assert.Equal(("了解", "Title"), (tr.tr("OK"), tr.tr("Title")));
+    }
+
     /// <summary>
     /// Wraps a string as a UTF-8 stream for the translator.
     /// </summary>
@@ -194,6 +243,11 @@
         Assert.NotSame(a, copyA);
         Assert.Equal(new[] { "a", "b" }, copy.ChildElements.Select(c => c.Name));
         Assert.Equal("a1", copyA.FirstChild.Name);
+        // The sibling links of the copy point into the copy, never back into the original.
+        Assert.Equal("root", copy.Name);
+        Assert.NotSame(b, copyA.NextSibling);
+        Assert.Equal("b", copyA.NextSibling.Name);
+        Assert.Null(copyA.NextSibling.Value);
         Assert.NotSame(a.Value, copyA.Value);
         ((Payload)copyA.Value).Text = "changed";
         copyA.Add(new STreeElement("a2"));
@@ -201,6 +255,31 @@
         Assert.Equal(1, a.ChildElements.Count);
     }
 
+    /// <summary>
+    /// Marker does not implement ICloneable, so the tree's Clone shares it between original and
+    /// copy.
+    /// </summary>
+    private class Marker
+    {
+    }
+
+    [Fact]
+    public void TreeCloneSharesPlainValuesAndIgnoresLaterChanges()
+    {
+        var root = new STreeElement("root");
+        var child = new STreeElement("c") { Value = new Marker() };
+        root.Add(child);
+        var copy = (STreeElement)root.Clone();
+        Assert.NotSame(child, copy.FirstChild);
+        Assert.Same(child.Value, copy.FirstChild.Value);
+
+        // A child added to the original after cloning does not appear in the copy.
+        root.Add(new STreeElement("d"));
+        Assert.Equal(2, root.ChildElements.Count);
+        Assert.Equal(1, copy.ChildElements.Count);
+        Assert.Equal("c", copy.ChildElements.BottomItem.Name);
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("user@example.com")]
@@ -215,14 +294,33 @@
     }
 
     [Theory]
+    [InlineData("", "")]
+    [InlineData("f", "Zg")]
+    [InlineData("fo", "Zm8")]
+    [InlineData("foo", "Zm9v")]
+    [InlineData("foob", "Zm9vYg")]
+    [InlineData("?>>", "Pz4-")]
+    [InlineData("?>?", "Pz4_")]
+    public void EncoderMatchesKnownValues(string text, string expected)
+    {
+        // Each remainder of the byte length drops its padding, and the last two cases show '-' in
+        // place of '+' and '_' in place of '/'.
+        var encoder = new Base64UrlEncoder();
+        Assert.Equal(expected, encoder.Encode(text));
+        Assert.Equal(text, encoder.Decode(expected));
+    }
+
+    [Theory]
     [InlineData("abc$")]
     [InlineData("a")]
+    [InlineData("abcde")]
     [InlineData("ab+/")]
     [InlineData("_w")] // bytes that are not UTF-8
     public void EncoderRejectsBadInput(string text)
     {
-        // The inputs are a character outside the alphabet, a length that no Base64 text can have,
-        // and the standard alphabet's '+' and '/'.
+        // The inputs are a character outside the alphabet, lengths of one and five characters that
+        // no Base64 text can have, the standard alphabet's '+' and '/', and bytes that do not form
+        // UTF-8.
         Assert.Throws<FormatException>(() => new Base64UrlEncoder().Decode(text));
     }
 
@@ -234,6 +332,15 @@
         // the space becomes '+' and '&' becomes "%26".
         var content = Common.CreatePostContent(oem => "Maker", code => value, last_date => 5);
         Assert.Equal("oem=Maker&code=x+y%26z&last_date=5", await content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task PostContentEscapesReservedAndNonAsciiText()
+    {
+        // '=' and a literal '+' are escaped so neither is confused with the form syntax or with an
+        // encoded space, and non-ASCII text is sent as escaped UTF-8 bytes.
+        var content = Common.CreatePostContent(page => "a=b+c 日本", count => 0);
+        Assert.Equal("page=a%3Db%2Bc+%E6%97%A5%E6%9C%AC&count=0", await content.ReadAsStringAsync());
     }
 
     private class Worker : MessageWorker
@@ -296,6 +403,16 @@
     }
 
     [Fact]
+    public void WorkerWithNothingToDoStepsOnce()
+    {
+        var worker = new Worker(false) { Items = 0 };
+        worker.Run();
+        // Done already equals Items, so the first Step ends the chain, and WorkExit still runs.
+        Assert.Equal(Before.Concat(new[] { "Step", "WorkExit" }).Concat(Exit), worker.Calls);
+        Assert.Equal((true, EWorkerResult.SUCCESS, 0), (worker.Finished, worker.WorkerResult, worker.Done));
+    }
+
+    [Fact]
     public void TerminatedWorkerStillRunsEveryPhase()
     {
         var worker = new Worker(true);
@@ -322,6 +439,25 @@
         failing.OnStep = () => throw new InvalidOperationException();
         failing.Run();
         Assert.Equal(Before.Concat(new[] { "Step" }).Concat(Exit), failing.Calls);
+    }
+
+    [Fact]
+    public void ExitRequestInStepAndFaultInPreviousJumpToExitPhase()
+    {
+        var stepping = new Worker(false);
+        // Asking to exit during a step skips the remaining steps and WorkExit. It is not a cancel,
+        // so the result stays SUCCESS.
+        stepping.OnStep = stepping.RequestExit;
+        stepping.Run();
+        Assert.Equal(Before.Concat(new[] { "Step" }).Concat(Exit), stepping.Calls);
+        Assert.False(stepping.Canceled);
+        Assert.Equal(EWorkerResult.SUCCESS, stepping.WorkerResult);
+
+        var failing = new Worker(false);
+        // An exception thrown in PreviousExecute skips PreviousExit and the whole Work phase.
+        failing.OnPreviousExecute = () => throw new InvalidOperationException();
+        failing.Run();
+        Assert.Equal(new[] { "PreviousStart", "PreviousExecute" }.Concat(Exit), failing.Calls);
     }
 
     [Fact]
@@ -337,4 +473,17 @@
         Assert.True(worker.Canceled && worker.Terminated);
         Assert.Equal(EWorkerResult.CANCELLED, worker.WorkerResult);
     }
+
+    [Fact]
+    public void CancelInFirstStepLeavesNothingDone()
+    {
+        var worker = new Worker(false) { Items = 100 };
+        // Cancelling in the very first Step ends the chain before Done is raised.
+        worker.OnStep = () => worker.Cancel();
+        worker.Run();
+        Assert.Equal(Before.Concat(new[] { "Step" }).Concat(Exit), worker.Calls);
+        Assert.Equal(0, worker.Done);
+        Assert.True(worker.Canceled && worker.Terminated);
+        Assert.Equal(EWorkerResult.CANCELLED, worker.WorkerResult);
+    }
 }
